The wait dialog's progress bar can end up on a stale value. Updates that arrive within 150 ms of the last one shown are simply thrown away unless forced. If a worker's last calls come in quick succession, for example 90 % and then 100 % shortly after, the bar stays at 90 % until something else happens. Callers have to remember to force the final update to avoid this.

The throttling should stay, so fast loops do not flood the UI thread. But the latest value that was held back must still reach the bar once the interval has passed, without callers doing anything differently.

SetProgress is the throttle in front of the progress bar. It compares the new value with actual_value and does nothing if they are equal. It then measures the time since last_progress, and if that is 150 ms or less and force is not set, it returns. Otherwise it records the time and the value and queues set_progress_internal on the Dispatcher with BeginInvoke. The doc comment says plainly that a dropped value is not stored. That is the weakness: throttling here is leading-edge only. The first value in a burst is shown and everything after it within the window vanishes.

Take a worker that sends 10 at 0 ms and 20 at 50 ms and then stops, because the job is done or it is waiting on something slow. Today the call at 0 ms passes, since last_progress starts in 1900. The call at 50 ms finds a difference of 50 ms, which is not above 150, and returns. The bar shows 10 indefinitely. The only escape is the force flag, which puts the burden on every caller to know which call is the last one. Often a caller cannot know that.

What I want is trailing-edge behaviour on top of the existing leading edge. A call that today would be dropped instead overwrites a pending triple of min, max and value. Once the interval has passed, the pending triple is applied if nothing newer has been shown in the meantime. Under the new code the same example shows 10 at once. The 20 is parked, a timer runs on the UI thread, and roughly 150 ms after the second call the bar moves to 20. Only the newest held-back value survives, so a burst of a hundred calls still costs at most one extra UI update per interval.

For the delay I use a DispatcherTimer rather than a thread pool timer or a Task.Delay continuation. The tick then runs on the window's own thread and can call set_progress_internal directly. The dialog already relies on the Dispatcher for everything cross-thread, and the System.Windows.Threading namespace is already imported. I create the timer in the constructor, which runs on the UI thread because it calls InitializeComponent. I give it Background priority so it does not compete with input or rendering, set its interval from a new constant that replaces the literal 150, and hook its Tick.

Threads are the real difficulty. SetProgress is meant to be called from worker threads, and the tick runs on the UI thread. Both now read and write actual_value, last_progress and the pending fields. Today those fields are touched without any synchronisation, which was tolerable while only workers wrote them. With a second writer it is not, so I add a private lock object. All state changes in SetProgress and in the tick happen under it. I also move the BeginInvoke for the accepted path inside the lock. BeginInvoke does not block, and this keeps the queue order consistent with the order in which values were accepted when two workers report at once.

Starting the timer is the other threading question. Rather than depend on whether DispatcherTimer.Start is safe off the UI thread, SetProgress only flips pending_set from false to true and, at that moment, queues a small method with BeginInvoke that stops and restarts the timer. Later held-back calls only overwrite the pending values and queue nothing more. Stop followed by Start gives a full interval counted from when the UI thread handles the request. That request comes after the held-back call, which itself came after the last accepted update, so the trailing update can never land sooner than the interval after the last accepted one.

The tick stops the timer first, so it fires once per scheduling. Under the lock it checks pending_set and returns if nothing is pending. Otherwise it takes the triple, clears the flag, and sets last_progress to now and actual_value to the value it is about to show. Then, outside the lock, it calls set_progress_internal. Treating the tick as an accepted update matters. A worker call right after it is throttled against the tick's time rather than against an older one, so the bar does not get two updates in quick succession.

The accepted path must clear pending_set. Consider values at 0, 100 and 200 ms. Today the bar updates at 0 and 200 ms. Under the new code, 100 is parked and the timer starts at about 100 ms. The call at 200 ms is 200 ms after the last accepted one, so it passes, clears pending_set and queues the update. When the timer fires at around 250 ms it finds nothing pending and leaves the bar at 200. The same holds for a forced call: it wins and discards anything parked, because it is newer.

The repeat check needs one adjustment. Today a call whose value equals actual_value returns at once, even with force set, and I keep that. But a value may be parked at that moment. Say 50 was shown, 60 is pending, and the worker then sends 50 again. The latest intent is 50, which is what the bar shows or is about to show. So the pending 60 must not appear later. In that case I clear pending_set before returning. Nothing else about the repeat rule changes. As today, a call that changes only min or max with the same value is still ignored.

Closing needs care because the timer can outlive the window. I override OnClosed to set a dialog_closed flag, stop the timer and clear pending_set under the lock before calling the base. The method that starts the timer checks the flag and does nothing after close. A worker that keeps reporting after Abort has closed the window therefore cannot restart the timer. Its value is simply parked and never shown, which is harmless. Both the flag and the timer are only touched on the UI thread, so the flag needs no lock.

I considered making the flush synchronous: a later SetProgress call would notice that the interval has passed and apply the parked value. That still fails in exactly the case that matters, where no later call comes. Another option was to force every update after a short delay using BeginInvoke with a lower priority. That gives no real time bound and can pile up many queued delegates. A single restartable timer keeps the work bounded.

Callers keep the same signature and the same meaning for force. The first change still passes because last_progress starts in 1900. Values spaced more than 150 ms apart behave exactly as before. The visible difference is that a held-back value now shows up about one interval later instead of never. The doc comment on SetProgress claims dropped values are not stored, so I rewrite it with the two examples. The class header should also mention that fast progress values are held back rather than lost.

A test should pin down several cases. Two quick values end on the second after the interval. Three values spaced 0, 100 and 200 ms show the first and last with no third update from the timer. A repeat of the shown value cancels a parked one. A forced value discards a parked one. Closing the window while a value is parked leaves the timer stopped. These need a running Dispatcher, so they probably belong in a test that pumps a dispatcher frame rather than in a plain unit test.

@@ -3,7 +3,9 @@
  * other threads. The message, progress and Abort members hand their work to the window's
  * Dispatcher. Pressing cancel only marks the dialog as aborting and calls the registered callback;
  * the window closes only through Abort. If Abort runs before the window has loaded, Window_Loaded
- * closes the window as soon as it appears.
+ * closes the window as soon as it appears. Progress values that arrive faster than the throttle
+ * allows are held back and shown once the interval has passed, so the bar always ends on the
+ * latest value sent.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,10 @@
             Lib.SetResources(this);
             buttonPanel.ButtonClick += AbortClick;
 
+            progress_timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            progress_timer.Interval = TimeSpan.FromMilliseconds(ProgressIntervalMs);
+            progress_timer.Tick += progress_timer_Tick;
+
             Owner = owner;
         }
 
@@ -108,6 +114,18 @@
             Lib.Window_RemoveSysmenu(this);        
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A value still held back would land on a closed window; drop it.
+            dialog_closed = true;
+            progress_timer.Stop();
+            lock (progress_lock)
+            {
+                pending_set = false;
+            }
+            base.OnClosed(e);
+        }
+
         public void AbortClick(DialogButton.ButtonEvent ev)
         {
             if (ev == DialogButton.ButtonEvent.Cancel) abort_begin();
@@ -134,22 +152,67 @@
         DateTime last_progress = new DateTime(1900, 1, 1);
 
         /// <summary>
-        /// A call that repeats the last accepted value does nothing, even with force set. Other
-        /// calls within 150 ms of the last accepted one are dropped unless forced; for example,
-        /// values sent at 0, 100 and 200 ms update the bar at 0 and 200 ms. A dropped value is not
-        /// stored, so sending it again later can still go through. The initial last_progress lies
-        /// far in the past, so the first change always passes.
+        /// Minimum distance between two progress updates that are not forced.
+        /// </summary>
+        const double ProgressIntervalMs = 150;
+
+        /// <summary>
+        /// Guards actual_value, last_progress and the pending values, since SetProgress is
+        /// called from worker threads while the timer runs on the UI thread.
+        /// </summary>
+        readonly object progress_lock = new object();
+
+        /// <summary>
+        /// The latest values held back by the throttle; shown by progress_timer_Tick.
+        /// </summary>
+        bool pending_set = false;
+        double pending_min = 0;
+        double pending_max = 0;
+        double pending_value = 0;
+
+        /// <summary>
+        /// Runs on the UI thread; created in the constructor and stopped in OnClosed.
+        /// </summary>
+        DispatcherTimer progress_timer;
+
+        bool dialog_closed = false;
+
+        /// <summary>
+        /// A call that repeats the last accepted value does nothing, even with force set, apart
+        /// from discarding a value still held back. Other calls within 150 ms of the last accepted
+        /// one are held back unless forced: only the latest of them is kept, and it is shown once
+        /// the interval has passed unless a newer value got through first. For example, values
+        /// sent at 0, 100 and 200 ms update the bar at 0 and 200 ms, while values sent at 0 and
+        /// 50 ms update it at 0 ms and again about 150 ms after the second call. The initial
+        /// last_progress lies far in the past, so the first change always passes.
         /// </summary>
         public void SetProgress(double min, double max, double value, bool force=false)
         {
-            if (value != actual_value)
-            {
+            lock (progress_lock)
+            {
+                if (value == actual_value)
+                {
+                    // The bar already shows (or is about to show) this value.
+                    pending_set = false;
+                    return;
+                }
 
                 DateTime now = DateTime.Now;
                 TimeSpan diff = now - last_progress;
-                if (!force && diff.TotalMilliseconds <= 150) return;
+                if (!force && diff.TotalMilliseconds <= ProgressIntervalMs)
+                {
+                    pending_min = min;
+                    pending_max = max;
+                    pending_value = value;
+                    if (!pending_set)
+                    {
+                        pending_set = true;
+                        Dispatcher.BeginInvoke(new Action(start_progress_timer));
+                    }
+                    return;
+                }
+                pending_set = false;
                 last_progress = now;
-
 
                 actual_value = value;
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -157,6 +220,35 @@
                     set_progress_internal(min, max, value);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Restarting gives the held-back value a full interval, so it
+        /// never lands sooner than 150 ms after the update that held it back.
+        /// </summary>
+        private void start_progress_timer()
+        {
+            if (dialog_closed) return;
+            progress_timer.Stop();
+            progress_timer.Start();
+        }
+
+        private void progress_timer_Tick(object sender, EventArgs e)
+        {
+            progress_timer.Stop();
+            double min, max, value;
+            lock (progress_lock)
+            {
+                if (!pending_set) return;
+                pending_set = false;
+                min = pending_min;
+                max = pending_max;
+                value = pending_value;
+                // Counts as an accepted update, so the next calls are throttled against it.
+                last_progress = DateTime.Now;
+                actual_value = value;
+            }
+            set_progress_internal(min, max, value);
         }
 
         public void HideProgress()
